Several of our lyrics tests pass even when the behaviour they are named for is broken. The LRC test only gives lines in time order, so it cannot notice missing sorting. The word-timed test looks at the words of the first line alone. The line lookup test promises blanking only across a long gap but never tries a short one. The matching test would pass if every candidate were rejected or every title were called English. Tighten these cases so that each of those regressions fails a test, keep every existing check, and leave production code alone.

These tests state their intent well, but in each of the four the data or the checks are too kind to the code. The LRC input carries lines at 10.50 and 14.5 seconds, with the second repeated at 60 seconds through a double tag. Read from top to bottom, the lines that survive come out as 10500, 14500, 60000, which is exactly the expected list. A parser that never sorted would pass. A repeated tag is the very thing that makes sorting necessary in LRC, so this is the most valuable hole to close.

I close it by giving the same input one more sung line at 30 seconds, written after the double tag. Without sorting, the times would read 10500, 14500, 60000, 30000; the test now wants 10500, 14500, 30000, 60000. The ends follow: the line at 14500 now ends at 30000 instead of 60000, the new one ends at 60000, and the last still gets its six seconds and ends at 66000. I also give the new line a translation at exactly its own time, so the translation has to land on the third entry and not on the line beside it. The attached case at 300ms, the "//" marker and the rejected case at 900ms all keep their expectations.

For word timing, the existing checks read the words of Lines[0] and one start, 1500. If the second line lost its words or got the wrong ones, nothing there would object, because its text and end are checked separately from its words. I pin the start of both lines, 1000 and 3500, and then the second line's words and the start of its second word at 4300. I write the start checks in the same plain form as the present 1500 one, so I assume nothing new about the type of StartMs.

The lookup test has two lines, one ending at 10000 and the next starting at 20000. That single gap is long, so the word "only" in the test's name is never exercised. What is known from the present checks is that a line still shows 1400ms past its end and is gone at 1600ms. I extend the list with a line that starts exactly where "b" ends, at 22000, and another that starts 1200ms after that one ends. A gap of 1200ms sits inside the 1400ms already known to hold, so I need not guess the real limit or pin a new one. At 24600 and at 25000 the answer should be 2, and at 25200 it should be 3. A lookup that blanked in any gap between lines would give -1 at 24600.

Extending that list moves the last line from index 1 to index 3, so the check at 99000 has to expect 3. It still says the same thing: after the last line there is no next one, so it stays. I considered a second list to leave that number alone, but one sequence holding a long gap, no gap and a short gap is easier to read and compares them under the same conditions. I also check 8000 and 9000, since nothing at present asks for the first line while it is being sung.

In the matching test, the only score check is that the result falls below MinScore. A Score that always returned something too low would satisfy it. I add the counterpart: the same title, artist, empty album and zero duration against a track with the full name must reach MinScore. An exact name and artist should probably be enough without album or duration, and if it is not, that is worth knowing.

VersionOf has the mirrored weakness: it is asked only about a title marked as an English version, so returning "english" for everything would pass. I ask it about the same title without the marker, and about a plain title that merely happens to be in English. I only require that the answer is not "english", because whether an unmarked title yields null or an empty string is not something this test has to decide.

@@ -8,17 +8,18 @@
     public void LrcDropsCreditsAndTitleAndAttachesNearbyTranslations()
     {
         string lrc = "[00:00.00]晴天 - 周杰伦\n[00:01.00]作词：周杰伦\n[00:02.00]Composer: Jay\n[00:03.00]混音工程师：小李\n" +
-                     "[00:10.50]故事的小黄花\r\n[00:14.5][01:00.000]从出生那年就飘着\n[00:20.00]纯音乐，请欣赏\n[00:22.00]\nno tag";
-        string tr = "[00:10.80]The little yellow flower\n[00:14.50]//\n[01:00.90]Drifting since birth";
+                     "[00:10.50]故事的小黄花\r\n[00:14.5][01:00.000]从出生那年就飘着\n[00:30.00]风吹过空操场\n[00:20.00]纯音乐，请欣赏\n[00:22.00]\nno tag";
+        string tr = "[00:10.80]The little yellow flower\n[00:14.50]//\n[00:30.00]Wind over an empty yard\n[01:00.90]Drifting since birth";
         Lyrics l = Lyrics.Build(lrc, null, tr, "晴天");
 
         Assert.False(l.WordTimed);
-        Assert.Equal(new[] { "故事的小黄花", "从出生那年就飘着", "从出生那年就飘着" }, l.Lines.ConvertAll(x => x.Text));
-        Assert.Equal(new long[] { 10500, 14500, 60000 }, l.Lines.ConvertAll(x => x.TimeMs));
+        // The line at 30s is written after the repeated tag at 60s, so the order has to come from the times.
+        Assert.Equal(new[] { "故事的小黄花", "从出生那年就飘着", "风吹过空操场", "从出生那年就飘着" }, l.Lines.ConvertAll(x => x.Text));
+        Assert.Equal(new long[] { 10500, 14500, 30000, 60000 }, l.Lines.ConvertAll(x => x.TimeMs));
         // Each line ends where the next starts; the last gets six seconds.
-        Assert.Equal(new long[] { 14500, 60000, 66000 }, l.Lines.ConvertAll(x => x.EndMs));
+        Assert.Equal(new long[] { 14500, 30000, 60000, 66000 }, l.Lines.ConvertAll(x => x.EndMs));
         // 300ms away is attached; a "//" marker and one 900ms away are not.
-        Assert.Equal(new[] { "The little yellow flower", null, null }, l.Lines.ConvertAll(x => x.Translation));
+        Assert.Equal(new[] { "The little yellow flower", null, "Wind over an empty yard", null }, l.Lines.ConvertAll(x => x.Translation));
     }
 
     [Fact]
@@ -32,6 +33,10 @@
         Assert.Equal(new[] { "你好", "世界" }, l.Lines.ConvertAll(x => x.Text));
         Assert.Equal(new[] { "你", "好" }, l.Lines[0].Words.ConvertAll(w => w.Text));
         Assert.Equal(1500, l.Lines[0].Words[1].StartMs);
+        // The second line carries its own words and times too.
+        Assert.Equal(new long[] { 1000, 3500 }, l.Lines.ConvertAll(x => x.TimeMs));
+        Assert.Equal(new[] { "世", "界" }, l.Lines[1].Words.ConvertAll(w => w.Text));
+        Assert.Equal(4300, l.Lines[1].Words[1].StartMs);
         // 1000 + 3000 would run into the next line at 3500; the last line keeps its own end.
         Assert.Equal(new long[] { 3500, 5500 }, l.Lines.ConvertAll(x => x.EndMs));
     }
@@ -43,13 +48,24 @@
         {
             new LyricLine { TimeMs = 8000, EndMs = 10000, Text = "a" },
             new LyricLine { TimeMs = 20000, EndMs = 22000, Text = "b" },
+            new LyricLine { TimeMs = 22000, EndMs = 24000, Text = "c" },
+            new LyricLine { TimeMs = 25200, EndMs = 27000, Text = "d" },
         }, false);
         Assert.Equal(-1, l.IndexAt(500));
+        Assert.Equal(0, l.IndexAt(8000));
+        Assert.Equal(0, l.IndexAt(9000));
         Assert.Equal(0, l.IndexAt(11400));
         Assert.Equal(-1, l.IndexAt(11600));
         Assert.Equal(1, l.IndexAt(20000));
+        // No gap at all: the next line takes over at its start.
+        Assert.Equal(1, l.IndexAt(21999));
+        Assert.Equal(2, l.IndexAt(22000));
+        // A short gap never blanks; the line holds until the next one.
+        Assert.Equal(2, l.IndexAt(24600));
+        Assert.Equal(2, l.IndexAt(25000));
+        Assert.Equal(3, l.IndexAt(25200));
         // After the last line there is no next line, so it stays.
-        Assert.Equal(1, l.IndexAt(99000));
+        Assert.Equal(3, l.IndexAt(99000));
         Assert.Equal(-1, new Lyrics(new List<LyricLine>(), false).IndexAt(0));
     }
 
@@ -59,6 +75,12 @@
         // "with" inside a title is part of the name, not a credit cut from it.
         Assert.True(LyricsMatcher.Score("Walk with Me", "Mia Hart", "", 0,
             new Track { Name = "Walk", Artists = "Mia Hart" }) < LyricsMatcher.MinScore);
+        // The full name itself has to pass, or rejecting everything would do.
+        Assert.True(LyricsMatcher.Score("Walk with Me", "Mia Hart", "", 0,
+            new Track { Name = "Walk with Me", Artists = "Mia Hart" }) >= LyricsMatcher.MinScore);
         Assert.Equal("english", LyricsMatcher.VersionOf("月光河 (English Version)"));
+        // Neither an unmarked title nor one that is merely in English counts.
+        Assert.NotEqual("english", LyricsMatcher.VersionOf("月光河"));
+        Assert.NotEqual("english", LyricsMatcher.VersionOf("Walk with Me"));
     }
 }
